The login tests clean up after themselves only when everything goes well. The account file that each test writes to the temp folder is never deleted. When a constructor step or an assertion fails, the server, the file or the test's loopback listener is left behind. Some waits also prove less than they seem: the preload wait's result is ignored, and the role-page wait can be satisfied by a page from earlier. Each test should release what it created on every path, and each wait should fail unless this test's own step happened.

Today the fixture's constructor calls Path.GetTempFileName, writes the "test 123456" line into that file, creates a GameServer.Server on port 0, loads the accounts and starts it. Dispose then calls NetworkManager.Disconnect and server_.Stop. The path of the account file is a local of the constructor and nothing ever deletes it, so every test instance leaves one file in the temp folder. That covers each of the two theory rows and both facts. The file is only needed until LoadAccounts has read it, so the fixture should remember the path and remove the file when the test is done.

The constructor has a second gap. xUnit does not call Dispose on an instance whose constructor threw. If LoadAccounts, Start, NetworkManager.SetHolding, UIManager.DestroyAllWnd or the closing EngineLoop.Step throws, the file is orphaned. If the failure comes after Start, a listening server is orphaned as well, and every later test in the process shares the engine and network statics with it. I wrap everything after GetTempFileName in a try. The catch stops the server only if Start has already returned, which a local `started` flag records. It then deletes the file and rethrows, so the original failure is still what the runner reports. I do not call Stop on a server that never started, because I do not know whether that is safe, and a second exception there would hide the real one.

Dispose has the same weakness on a smaller scale. If NetworkManager.Disconnect throws, for example because a failed test left the connection in an odd state, server_.Stop never runs. I nest the calls in try/finally so that Disconnect, Stop and the file deletion each run even when the one before throws. An exception from a release still propagates. Deleting the file lives in one small helper that both the constructor's catch and Dispose use. The helper ignores an IOException, because a locked or vanished temp file should not turn a passing test into a failing one during cleanup. File.Delete already does nothing when the file is missing.

I store the path in a readonly field next to server_ rather than deleting the file right after LoadAccounts. It is likely that LoadAccounts reads the file eagerly, but I would rather not depend on that. Keeping the file until the server has stopped is safe whichever way the server reads it.

In EmptyAccountOrPassword_IsRefusedBeforeConnecting, a TcpListener on a free loopback port stands in for a server that must never be dialled, and listener.Stop() is the statement after Assert.False(listener.Pending()). Suppose the client regresses and GameLogin.LoginToServer returns true for ("", "123456"). Then Assert.False(sent) throws, Stop is skipped, and the socket stays bound until the finalizer gets to it, with later tests running alongside a stray listener. Moving the assertions on `sent` and `Pending` into a try whose finally stops the listener fixes that. The order on the passing path does not change: the listener is stopped before the message box text is compared, exactly as now.

OpenLogin runs `Frames(() => ResourceManager.PreloadCount >= ResourceManager.PreloadTotalCount)` and throws away the boolean. Frames returns false when the condition still fails after max steps (3000 here). So if preloading stalls at, say, 40 of 41 entries, the helper goes on to register the scenes and load "Login" with the preload incomplete. The test then fails later and further away, or even passes on a half-loaded state. Wrapping the call in Assert.True makes the stall fail at the point where it happens. The Frames contract is unchanged: if the condition is already true, no step is taken, and the final check after 3000 steps is what gets returned. I also update the comment above the call so that it says the test now fails when preloading never completes.

Login_CreateRole_EntersTheWorld waits for `EngineLoop.LoadedSceneName == "RoleSelection" && RoleSelectUI.instance_ != null`. OpenLogin already guards against this exact trap for the login page: it remembers GameLoginUI.instance_ before loading the scene and waits for a different instance. The role page gets no such guard. If a RoleSelectUI instance outlives an earlier login in the same process, the null check passes as soon as the scene name flips. The test could then type "赵云" into a stale page's createRolename and send CreateRole to an object that no longer belongs to the live scene. I apply the same pattern. I capture RoleSelectUI.instance_ before calling Login and require the awaited instance to differ from it. This is sharpening only: the scene-name condition and the non-null condition both stay.

I considered doing the same for the wrong-password wait on UIManager.LoginErrorCode. Nothing in this file resets that static, and I do not know that it can be assigned, so any guard there would rest on guesses about UIManager. The wait is also followed by an exact Assert.Equal(2, ...) and a check of the message box text, so a stale value would at least have to match both. I leave that test alone. The same applies to MainPlayer.Instance: the wait for "Main" starts from "RoleSelection", so only this test's own load can make it true.

I also considered deleting the account file immediately in the constructor and not keeping a field at all, and rejected it for the reason above. I rejected a process-exit hook that sweeps the temp folder too. That would clean up only at the end of a run, and only files it could somehow recognise. The per-test field is simpler and ties the file's life to the server that reads it.

For the constructor catch I use a bare `catch { ...; throw; }`, not a filtered catch, so the cleanup also runs for assertion exceptions or engine exceptions thrown by EngineLoop.Step. A bare `throw;` keeps the original stack trace. The `started` flag is set on the line right after server_.Start() returns, so a throw inside Start counts as "not started".

Edge cases. If Path.GetTempFileName itself throws, there is nothing to clean up, and it stays outside the try. If File.WriteAllText throws, GetTempFileName has already created an empty file, and the catch deletes it. In Dispose, if server_.Stop throws, the file is still deleted and Stop's exception is the one reported. With the nested finally blocks, if both Disconnect and Stop throw, Stop's exception wins, which is ordinary C# behaviour for a throw from a finally. That is acceptable for teardown.

Two examples. The row ("test", "") today returns false from LoginToServer, Pending is false, the listener is stopped, and the box shows the SIGN_HERE_INPUT_PASSWORD text. All of that is the same with the new lines, because only the placement of Stop moves into a finally. A regression where LoginToServer returns true for ("", "123456") fails on Assert.False(sent) both today and after the change, but afterwards the listener is released before the runner moves on. With a stalled preload where PreloadCount stays at 40 and PreloadTotalCount is 41, OpenLogin today goes on into EngineLoop.LoadScene("Login"). With the change it fails on the preload assertion after the 3000 steps.

Nothing outside this class refers to its members. The new field and helper are private to the fixture, and no test name or data row changes, so the runner sees the same cases with stricter waits and clean teardown.

@@ -25,6 +25,12 @@
         /// One server per test instance, started in the constructor and stopped in Dispose.
         /// </summary>
         readonly GameServer.Server server_;
+
+        /// <summary>
+        /// The temp file holding the test account. The server reads it in the constructor, and it
+        /// is deleted in Dispose, or in the constructor itself when setup fails.
+        /// </summary>
+        readonly string accounts_;
 
         static LoginTests()
         {
@@ -77,8 +83,8 @@
             XYSingleAssetLoader.Init();
             GameManager.CreateBaseComponets();
             // This steps the loop for at most 3000 frames until every preload entry counts as
-            // done.
-            Frames(() => ResourceManager.PreloadCount >= ResourceManager.PreloadTotalCount);
+            // done, and fails the test here if preloading never completes.
+            Assert.True(Frames(() => ResourceManager.PreloadCount >= ResourceManager.PreloadTotalCount));
 
             EngineLoop.RegisterScene("AsyncLevelLoader", "AsyncLevelLoader");
             EngineLoop.RegisterScene("Login", "GameLoginUI");
@@ -105,24 +111,68 @@
 
         public LoginTests()
         {
-            string accounts = Path.GetTempFileName();
-            // Each account line is the account name and then the password, separated by a space.
-            File.WriteAllText(accounts, "test 123456\n");
-            // The constructor gets 0, and the tests dial whatever server_.Port reports.
-            server_ = new GameServer.Server(0);
-            server_.LoadAccounts(accounts);
-            server_.Start();
-            NetworkManager.SetHolding(false);
-            // 窗口由前面的测试留下时, 先全部销毁 (换场景时游戏也这样做), 让提示框按上面的预制体表重建
-            UIManager.DestroyAllWnd();
-            // One engine step runs after the windows are destroyed and before the test body.
-            EngineLoop.Step();
+            accounts_ = Path.GetTempFileName();
+            bool started = false;
+            try
+            {
+                // Each account line is the account name and then the password, separated by a space.
+                File.WriteAllText(accounts_, "test 123456\n");
+                // The constructor gets 0, and the tests dial whatever server_.Port reports.
+                server_ = new GameServer.Server(0);
+                server_.LoadAccounts(accounts_);
+                server_.Start();
+                started = true;
+                NetworkManager.SetHolding(false);
+                // 窗口由前面的测试留下时, 先全部销毁 (换场景时游戏也这样做), 让提示框按上面的预制体表重建
+                UIManager.DestroyAllWnd();
+                // One engine step runs after the windows are destroyed and before the test body.
+                EngineLoop.Step();
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so a started server and
+                // the account file are released here before the failure is passed on.
+                if (started)
+                    server_.Stop();
+                DeleteAccounts();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            NetworkManager.Disconnect();
-            server_.Stop();
+            // Each release runs even when the one before it throws, so a failed disconnect does
+            // not leave the server listening or the account file behind.
+            try
+            {
+                NetworkManager.Disconnect();
+            }
+            finally
+            {
+                try
+                {
+                    server_.Stop();
+                }
+                finally
+                {
+                    DeleteAccounts();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the account file. A file that is already gone is fine, and one that cannot be
+        /// deleted is left to the system rather than failing the test during cleanup.
+        /// </summary>
+        void DeleteAccounts()
+        {
+            try
+            {
+                File.Delete(accounts_);
+            }
+            catch (IOException)
+            {
+            }
         }
 
         /// <summary>
@@ -161,16 +211,24 @@
             // connect to.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-
-            bool sent = GameLogin.LoginToServer("127.0.0.1", (ushort)port, account, password);
-
-            // The 200 ms sleep gives any stray connection attempt time to reach the listener
-            // before Pending is checked.
-            Thread.Sleep(200);
-            Assert.False(sent);
-            Assert.False(listener.Pending());
-            listener.Stop();
+            try
+            {
+                int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+
+                bool sent = GameLogin.LoginToServer("127.0.0.1", (ushort)port, account, password);
+
+                // The 200 ms sleep gives any stray connection attempt time to reach the listener
+                // before Pending is checked.
+                Thread.Sleep(200);
+                Assert.False(sent);
+                Assert.False(listener.Pending());
+            }
+            finally
+            {
+                // Stopped even when an assertion above fails, so the port is not held for the
+                // rest of the run.
+                listener.Stop();
+            }
             // The first data row has an empty account and expects the account prompt. The second
             // has an empty password and expects the password prompt.
             int text = account.Length == 0 ? ErrorCodes.SIGN_HERE_INPUT_ACCOUNT : ErrorCodes.SIGN_HERE_INPUT_PASSWORD;
@@ -195,10 +253,13 @@
         public void Login_CreateRole_EntersTheWorld()
         {
             GameLoginUI login = OpenLogin(server_.Port);
+            // The old instance is remembered, as in OpenLogin, so the wait below succeeds only on a
+            // role page created by this login.
+            RoleSelectUI oldRoles = RoleSelectUI.instance_;
             Login(login, "test", "123456");
 
             // 没有角色: 选角界面转到创建角色, 起名后创建 (按钮消息 CreateRole)
-            Assert.True(Frames(() => EngineLoop.LoadedSceneName == "RoleSelection" && RoleSelectUI.instance_ != null));
+            Assert.True(Frames(() => EngineLoop.LoadedSceneName == "RoleSelection" && RoleSelectUI.instance_ != null && RoleSelectUI.instance_ != oldRoles));
             Assert.Empty(GameLogin.GetRoles());
             // Five more steps run (the condition is never true) before the name is typed into the
             // create-role field.
